When a localization file or the color palette file fails to load, the page quietly shows raw resource ids or a short or empty palette, and nothing records why. Make the cause available in ASP.NET request tracing without flooding it, while callers get the same results as today.

Both catch blocks discard the exception. For resource strings, any failure ends in `return id`, so a missing file, malformed XML and a duplicate id all look alike on the page. For colors the catch is empty, and the method returns whatever `retVal` holds at that moment. The `Items.Add` that caches each result is the last statement in its try, so a failed load is not stored and a later call in the same request probably reads the file again.

I want the cause to reach someone diagnosing the page without changing what callers receive. Rethrowing would break pages that currently degrade gracefully, so the fallbacks stay. Both catches already sit behind uses of `HttpContext.Current.Items`, which makes the request's own `Trace.Warn` a natural target: it accepts an exception and needs no new dependency. A plain warning in each catch would repeat for every resource id on a page with a broken file, so a small shared method remembers the path in `Items` and writes only once per file per request. That marker has its own key prefix, so it stays apart from the cached dictionaries and palette.

Take localization "de" with its file missing and id "Today". Now the caller gets "Today" and the reason is lost. Afterwards the caller still gets "Today", and the trace holds one warning naming the de.xml path with the exception attached; a second id in the same request adds no further warning. If the palette fails after three values, the list of three is still returned, and the warning says 3 color(s) were read, which points towards the offending entry.

The extra work happens only on failure, and the warning shows up only where tracing is enabled. A test should pin down that the returned id and the partial color list are unchanged, that two failing lookups for one localization leave a single warning, and that failures in two different files each leave their own.

@@ -351,8 +351,9 @@
                     // is attempted again on the next call.
                     HttpContext.Current.Items.Add(priradorResourcesKey + localization, localizationStringsCollection);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    TraceLoadFailure(LayoutsFolderPathKey + localization + ".xml", "resource ids are shown instead of text", ex);
                     // Any failure (missing file, malformed XML, missing or duplicate ids) returns
                     // the id itself, so the caller sees the key instead of text.
                     return id;
@@ -603,12 +604,27 @@
                     }
                     HttpContext.Current.Items.Add(colorsSourceKey, retVal);
                 }
-                catch
-                {
-                }
-
-            }
-            return retVal;
+                catch (Exception ex)
+                {
+                    TraceLoadFailure(LayoutsFolderPathKey + "colors.xml", retVal.Count + " color(s) read before the failure", ex);
+                }
+
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Writes the cause of a failed XML load to the ASP.NET trace of the current request, once
+        /// per file, because a failed load is not cached and is attempted again on the next call.
+        /// </summary>
+        private static void TraceLoadFailure(string path, string outcome, Exception ex)
+        {
+            string tracedKey = "__LoadFailureTraced_" + path;
+            if (HttpContext.Current.Items.Contains(tracedKey))
+                return;
+
+            HttpContext.Current.Items.Add(tracedKey, true);
+            HttpContext.Current.Trace.Warn("WebHelper", string.Format("Cannot load {0}; {1}", path, outcome), ex);
         }
 
         internal static string GetImagePath(Page pageInstance, string imgName)
